A Fetch selector can only name one association. When a query needs several, someone may naturally write Fetch(c => new { c.Orders, c.Parent }) or list the members in an array. That selector is silently ignored today: no join is produced and nothing warns the caller, so the associations simply aren't fetched with the query. The same happens when a single member is wrapped in a cast.

Please let one selector name several associations, joined in the order written, and let a cast member count as the member itself. Plain values and strings should still be skipped, and existing single-member selectors must give the same HQL.

For each lambda on the stack, the visitor tries the body as a MemberExpression and does nothing if that fails. So c => c.Orders works, while c => new { c.Orders, c.Parent } has a NewExpression as its body, the cast yields null, and the branch ends without appending anything. The existing comment admits as much: any other lambda body is skipped silently. For a caller this is an awkward result, because the query still runs and only the fetching is missing.

The need follows from what the visitor already does. It loops over selectors and builds one join piece per member, so several joins in one query are nothing new; only the way of naming them is limited to one per call. An anonymous object is the usual way to name several members in a LINQ selector, and an array is the other obvious spelling. I want both to be read as a list of associations, with each entry judged by the same rule a lone member meets today.

I could unfold the selector further upstream, turning one composite call into several stack entries, but then the code that gathers arguments would have to know what a join selector means. Deciding which parts of a selector become joins is already done in this branch, so the unfolding belongs here. A small recursive method that takes the body fits well: a member is appended or skipped, a list is walked, and anything else is left alone as before.

Take "LEFT OUTER JOIN FETCH" as the join type and c => new { c.Orders, c.Parent } as the selector, both members being entity or collection types. Under the present lines mmExpress is null and the builder gains nothing. Under the new ones the two arguments are visited in turn, and the builder receives one piece for c.Orders followed by one for c.Parent, each made of the join type, a space, the formatted member name and a trailing space. With c => c.Orders the text handed to MemberNameFormat is still "c.Orders" and the format string is the same, so that output does not move.

Casts matter more once arrays are allowed. In c => new object[] { c.Orders, c.ParentId } with an integer ParentId, the second element has to be boxed, so it arrives as a Convert node around the member. I strip Convert, ConvertChecked and TypeAs before looking at the node, and I test the type of the member underneath, not the type of the conversion. That way (object)c.ParentId is still seen as an integer and skipped, whereas testing the outer type would see object and produce a join on a plain value. The same stripping makes c => (object)c.Orders join, which today it does not.

Not every NewExpression is a list. A selector such as c => new Summary(c.Orders) calls an ordinary constructor, and treating its arguments as associations would be a guess. The C# compiler fills the Members collection of a NewExpression for an anonymous object and leaves it null for a normal constructor call, so I require it to be non-null. Likewise only NewArrayInit carries elements; NewArrayBounds carries lengths, so I leave it out. Both cases keep being skipped silently, as they are now.

Order deserves a decision too. Arguments and array elements come in source order, and I append them as I meet them, so the joins inside one selector follow the way it is written. A nested anonymous object is flattened at the point where it appears. I do not remove duplicates: naming the same association twice under different property names gives two joins, just as two entries on the stack would, and quietly dropping one would be a new rule nobody asks for.

One limit stays. A member that hangs off a captured variable instead of the lambda parameter still passes the type test, because the present test never looks at where the access starts. I keep that rule the same for list entries and single members; tightening it would change what single selectors do, and that is a separate question. A caller whose composite selector is ignored today will now get real joins, which is the intended difference, and fetching several collections together can multiply rows as it would with separate joins.

The constant branch formats its piece with the same format string, so I move that into one helper used by both branches. Its input is still the constant's ToString text. The comment at the top speaks of plain member accesses only, which would become false, so it has to mention the listed form, and the summary on FetchMethodVisit should show the spelling to callers. Whether the public Fetch method accepts a selector returning an anonymous type depends on its signature, which is still to be checked; an array or cast form is probably the fallback if it fixes the result type.

A test should pin down the exact text for a two-member anonymous selector, including order, and the same for an array holding a boxed integer and a string beside an association, where only the association appears. It should also check that a single member gives the same text as before, that a cast member matches the uncast one, and that an ordinary constructor call adds no join. Because FetchMethodVisit keeps its constructor, its registration in _methodCallVisits needs no change.

@@ -1,8 +1,9 @@
 /*
  * Turns Fetch selectors into HQL join clauses and splices them into the shared command text before
  * its first where. The constructor checks the join keyword against a pattern. CreateQueryFragment
- * then walks the argument stack that QueryTranslate gathered for the method. It keeps plain member
- * accesses to non-value, non-string types and non-null constants, and builds one "<join> <member>
+ * then walks the argument stack that QueryTranslate gathered for the method. It keeps member accesses
+ * to non-value, non-string types, alone or listed in an anonymous object or an array, and non-null
+ * constants, and builds one "<join> <member>
  * " piece for each. QueryTranslate writes "FROM entity alias WHERE 1=1 " and the Where conditions
  * before this visitor runs, so inserting at the where keyword puts the joins between the alias and
  * the conditions.
@@ -66,20 +67,15 @@
                 var constant = e as ConstantExpression;
                 if(lambda != null)
                 {
-                    var mmExpress = lambda.Body as MemberExpression;
-                    // Only a plain member access such as c => c.Orders is joined. Any other lambda
-                    // body, and a plain value (c => c.ParentId: no association to join), is skipped
-                    // silently.
-                    if(mmExpress != null && !mmExpress.Type.IsValueType && mmExpress.Type != typeof(string))
-                    {
-                        str.AppendFormat("{1} {0} ", MemberNameFormat(mmExpress.ToString()), _joinType);
-                    }
+                    // A selector names one association (c => c.Orders) or several at once
+                    // (c => new { c.Orders, c.Parent }). Any other body is skipped silently.
+                    AppendSelectorJoins(str, lambda.Body);
                 }
                 else if(constant != null && constant.Value != null)
                 {
                     // A non-null constant is joined by its ToString text, so a member path given
                     // as a value is joined like a selector.
-                    str.AppendFormat("{1} {0} ", MemberNameFormat(constant.Value.ToString()), _joinType);
+                    AppendJoin(str, constant.Value.ToString());
                 }
             
             }
@@ -94,6 +90,55 @@
 
         }
 
+        /// <summary>
+        /// Appends the joins for one selector body, in the order its members are written.
+        /// </summary>
+        private void AppendSelectorJoins(StringBuilder str, Expression body)
+        {
+            var node = StripConversions(body);
+            var member = node as MemberExpression;
+            var created = node as NewExpression;
+            var array = node as NewArrayExpression;
+            if(member != null)
+            {
+                // A plain value (c => c.ParentId) has no association to join.
+                if(!member.Type.IsValueType && member.Type != typeof(string))
+                {
+                    AppendJoin(str, member.ToString());
+                }
+            }
+            else if(created != null && created.Members != null)
+            {
+                // Members is set for anonymous objects only, not for ordinary constructor calls.
+                foreach(var item in created.Arguments)
+                {
+                    AppendSelectorJoins(str, item);
+                }
+            }
+            else if(array != null && array.NodeType == ExpressionType.NewArrayInit)
+            {
+                foreach(var item in array.Expressions)
+                {
+                    AppendSelectorJoins(str, item);
+                }
+            }
+        }
+
+        private void AppendJoin(StringBuilder str, string memberName)
+        {
+            str.AppendFormat("{1} {0} ", MemberNameFormat(memberName), _joinType);
+        }
+
+        // Casts are removed so that the type check sees the member itself, not a boxed value.
+        private static Expression StripConversions(Expression e)
+        {
+            while(e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked || e.NodeType == ExpressionType.TypeAs)
+            {
+                e = ((UnaryExpression)e).Operand;
+            }
+            return e;
+        }
+
         public Type DeclaringType
         {
             get { return typeof(QueryableExtension); }
@@ -101,7 +146,8 @@
     }
 
     /// <summary>
-    /// 表示处理  Fetch(c=>c.Member) 方法的类
+    /// 表示处理  Fetch(c=>c.Member) 方法的类，
+    /// 也可以在一个选择器中列出多个关联：Fetch(c=>new { c.Member1, c.Member2 })
     /// </summary>
     internal sealed class FetchMethodVisit : JoinVisitBase, IQueryMethodCallVisit
     {
